A dialogue clip shows its bubble once and then stays silent for as long as the same graph runs. On a looping director, or one sent back to an earlier point, the character says nothing on later passes. Add a per-clip setting, off by default, that lets the bubble appear again each time playback returns to the clip from an earlier point, with an optional cap on the extra showings (zero means no cap). Pausing clips should pause again with each repeat. Resuming a paused director must not repeat the bubble. Repeated random lines should avoid immediate repetition where possible.

The silence comes from one flag. ProcessFrame enters its block only when clipPlayed is false and the frame has weight, and the block finishes by setting clipPlayed to true. In the lines I am working on nothing sets it back, and the header states the result openly: one bubble per clip. For a cutscene that runs straight through, that is right. For a director that loops, or that a script sends back to an earlier point while the graph stays alive, the behaviour instance survives with its flag set, and the second pass is mute.

The need is for an authoring choice, not a new default. Existing clips were placed with the single showing in mind, so the new setting has to be off unless someone turns it on. DialogClip holds a public DialogBehaviour as the template it creates playables from, so a public bool and a public int on this class should reach the inspector along with the present fields. Assets saved earlier have no value for them and should load as false and zero, which keeps the single showing.

The tempting fix is to clear clipPlayed in OnBehaviourPlay, which is an empty override today. That is too eager. Unity calls OnBehaviourPlay when a clip becomes active and also when a paused graph resumes, so a director paused halfway through a line would repeat that line on resume. What separates the two cases is the clip's own time: a resume continues from where the clip was, while a loop or a jump back lands earlier.

Comparing times alone, on every frame, is not good enough either. If a director is driven backwards through the clip, the time falls on each frame, and a bare comparison would show a fresh bubble every time. So I want both signals: OnBehaviourPlay records that the clip has just been entered or resumed, and the next ProcessFrame consumes that record and asks whether the clip time is now lower than on the last processed frame. I do the comparison in ProcessFrame because I would not rely on the clip's local time already being settled when OnBehaviourPlay runs.

Take a clip of two seconds on a looping director, with the setting on and a cap of one. The first pass starts at clip time 0 and its last processed frame is at 1.98; the second pass begins at 0.01. Under the present code clipPlayed is still true at 0.01 and nothing happens. With the change, the entry is recorded, 0.01 is below 1.98, one bubble has been shown, and one is not greater than the cap of one, so the flag clears and the bubble appears. On the third pass two bubbles have been shown, two exceeds one, and the clip stays silent.

Now the same clip paused at 0.80 and resumed. OnBehaviourPlay records an entry, and ProcessFrame sees 0.80 or slightly more against a stored 0.80. That is not lower, so clipPlayed stays true and no second bubble appears. The record is consumed on that frame whatever the answer, so a later backward step inside the same stretch of play does not trigger a showing. A jump back inside a clip that never stops playing therefore shows nothing new, which also avoids stacking a second bubble on one that is probably still up.

For the cap I count bubbles that are actually about to be shown, inside the branch that has found an actor, and not the passes. A pass with no Transform bound, or scrubbing in edit mode, then uses up nothing. The first showing is not a repeat, so the test is whether the count exceeds the cap, and a cap of zero or below skips the test entirely.

Pausing clips need little extra. OnBehaviourPause clears pauseScheduled before it goes on, and a clip has to stop playing before it can be entered again, so a repeat starts with no pause outstanding. The repeated showing goes through the same hasToPause branch as the first one, so it schedules its own pause, and PerformanceSystem, which listens for DialoguePauseEvent and pauses the director it carries, gets one event for each showing. Once the cap is reached the clip shows no bubble and schedules no pause, so the director runs on through it. The comment that promises the event only once has to say once per showing.

Random lines deserve a little care once a clip can speak more than once. Today each showing takes a single GetRandomTerm result, and on a loop two equal draws in a row would sound like a fault. I remember the last line and, on repeats only, draw again while the new one matches it, up to four times. The limit matters because a DialogueContent holding a single line would otherwise never let the loop end; in that case the same line is simply said again. The first showing still makes exactly one draw, and clips with fixed content return it untouched.

Two limits are worth knowing. A clip so short that its last processed frame is at 0.01 and whose next pass starts at 0.02 looks like a resume and does not repeat, which I accept for something barely on screen. A clip that fills an entire looping timeline may never be told to stop between loops; if so, it records no new entry and stays silent. That second case probably depends on how Timeline treats the wrap, and it should be tried in the editor before anyone relies on it.

Tests should pin the default first: with the setting off, a second pass at a lower clip time shows nothing. With it on, they should cover a repeat on each pass when the cap is zero, exactly two bubbles in total when the cap is one, no repeat after a pause and resume at the same time, and one DialoguePauseEvent per showing for a pausing clip. A content source with a single line should still produce that line on a repeat, which proves the redraw ends.

The bookkeeping stays in private fields, since it belongs to one running instance and has no place in a saved clip. The last clip time is stored at the end of every ProcessFrame, outside the weighted block, so the comparison always uses the latest frame and not the one on which the bubble appeared.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialogue bubble once per clip, over the Transform bound to the track, on the first frame
- * the clip has weight during play. Non-pausing clips ask DialogueService for a bubble that lasts
+ * Shows a dialogue bubble over the Transform bound to the track, on the first frame the clip has
+ * weight during play. By default this happens once per clip. With replayOnReentry it happens again
+ * whenever the clip is entered at an earlier clip time than it was left, for example on a looping
+ * director; maxReplays can cap this. Non-pausing clips ask DialogueService for a bubble that lasts
  * the clip's duration. Pausing clips build their own bubble and, when the behaviour is paused,
  * publish a DialoguePauseEvent carrying the director and that bubble.
  */
@@ -38,12 +40,26 @@
 
         public bool hasToPause; //是否需要暂停
 
+        // Shows the bubble again when the director loops or jumps back and enters the clip anew.
+        public bool replayOnReentry = false;
+        // Highest number of bubbles after the first one; 0 means no limit. Only used with
+        // replayOnReentry.
+        public int maxReplays = 0;
+
         public bool useDialogueContent; //是否使用biography
         public DialogueContent dialogueContent; //对话内容 如果是当前NPC的  使用骨架中NPC的biography组件中的Dialogue对应的内容
 
         private GameObject trackedObject;
         private bool clipPlayed = false;
         private bool pauseScheduled = false;
+
+        // How often a replay draws again when the random line equals the previous one.
+        private const int MaxRedraws = 4;
+
+        private bool playStarted = false; // set on entering or resuming, consumed by ProcessFrame
+        private double lastClipTime = 0; // clip time of the last processed frame
+        private int showCount = 0; // bubbles shown so far, including the first
+        private string lastTerm; // last random line shown
 
         private PlayableDirector director;
         private DialogBubble bubble;
@@ -57,12 +73,67 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // Also called when a paused director resumes; RearmOnReentry tells the cases apart.
+            playStarted = true;
+        }
+
+        /// <summary>
+        /// Clears clipPlayed when the clip has been entered again at an earlier clip time and
+        /// another replay is allowed.
+        /// </summary>
+        private void RearmOnReentry(double clipTime)
+        {
+            if (!playStarted)
+            {
+                return;
+            }
+
+            playStarted = false;
+
+            // After a plain pause and resume the clip time has not gone back.
+            if (!replayOnReentry || clipTime >= lastClipTime)
+            {
+                return;
+            }
+
+            // showCount includes the first bubble, which is not a replay.
+            if (maxReplays > 0 && showCount > maxReplays)
+            {
+                return;
+            }
+
+            clipPlayed = false;
+        }
+
+        /// <summary>
+        /// Returns the fixed content or, with useDialogueContent, a random line from
+        /// dialogueContent. Replays try to avoid the line that was shown last.
+        /// </summary>
+        private string PickContent()
+        {
+            if (!useDialogueContent)
+            {
+                return content;
+            }
+
+            string term = dialogueContent.GetRandomTerm();
+            // The number of draws is bounded because there may be only one line to draw.
+            for (int i = 0; i < MaxRedraws && showCount > 0 && term == lastTerm; i++)
+            {
+                term = dialogueContent.GetRandomTerm();
+            }
+
+            lastTerm = term;
+            return term;
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            // clipPlayed limits this block to the first weighted frame. In edit mode the flag is
-            // still set, even though no bubble is shown.
+            double clipTime = playable.GetTime();
+            RearmOnReentry(clipTime);
+
+            // clipPlayed limits this block to the first weighted frame, until RearmOnReentry clears
+            // it. In edit mode the flag is still set, even though no bubble is shown.
             if (!clipPlayed && info.weight > 0)
             {
                 if (Application.isPlaying)
@@ -71,9 +142,8 @@
                     Transform actor = playerData as Transform;
                     if (actor != null)
                     {
-                        // With useDialogueContent, a random line from dialogueContent replaces the
-                        // fixed content.
-                        string content = useDialogueContent ? dialogueContent.GetRandomTerm() : this.content;
+                        string content = PickContent();
+                        showCount++;
                         trackedObject = actor.gameObject;
 
                         if (hasToPause)
@@ -99,12 +169,14 @@
 
                 clipPlayed = true;
             }
+
+            lastClipTime = clipTime;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
-            // Only a pausing clip that showed its bubble publishes the event, and only once,
-            // because the flag is cleared first.
+            // Only a pausing clip that showed its bubble publishes the event, and only once per
+            // showing, because the flag is cleared first.
             if (pauseScheduled)
             {
                 pauseScheduled = false;
